The player header jumps straight to every new value. On a level up the experience bar drops from nearly full to nearly empty in a single frame, which looks like a loss, and stamina, orb and gold changes are easy to miss. The experience bar should move visibly to its new fill, running through the end of the bar when levels are gained. The stamina bar should glide, and both currency amounts should count to their new totals. This should stay brief however large the change. When the header is first shown, it must display true values at once.

RefreshStatus assigns each value straight from its source to its widget, and both DoInit and DoUpdate call it with no distinction between them. That keeps the header correct, but the player only ever sees the final state. Nothing on screen remembers what was drawn the frame before, so a change has no direction and no size; it is simply a different picture.

The experience bar suffers most. Its fill is set to CalcCurrentExpRate(), which is presumably progress inside the current level. Take a player at level 3 with a rate of 0.8 who reaches level 4 with a rate of 0.2. Under the present lines slider_exp.value is 0.8 in one frame and 0.2 in the next. The level label does change, but the bar itself appears to shrink at the very moment the player gains something.

The need, then, is a small amount of state: what the header is drawing now, kept apart from what the managers say. Each frame moves the drawn value toward the real one. The managers remain the only source of truth and are still read every frame, so the header cannot settle on anything but the current value. Only the two bars and the two currency labels get this treatment.

For experience I treat level and rate as one position. Level 3 at 0.8 is 3.8 and level 4 at 0.2 is 4.2, so a level up is ordinary forward travel of 0.4. The bar draws the fractional part. With a speed of one full bar per second, the example shows about 0.9 after 0.1 seconds, about 0.1 after 0.3 seconds, and rests on 0.2 after 0.4 seconds. Easing the rate alone would be simpler, but it would slide backwards from 0.8 to 0.2 and make the misleading motion slower instead of removing it.

Wrapping the fraction has a trap at the top end. If the rate is exactly 1, which may be how a capped player is reported, the position is a whole number and its fraction is 0, so a full bar would be drawn empty. For that reason the fraction is only used while the bar is travelling. Once it arrives, the method returns the rate it was given, which is also exactly what the slider receives today.

Large gains need a limit. At one bar per second, a jump of ten levels would keep the bar spinning for ten seconds. When more than two bars remain, I skip whole laps, which leaves the fraction on screen untouched and keeps between one and two bars of travel. Going from 3.5 to 9.2 leaves 5.7 to cover; four laps are dropped, the position becomes 7.5, still drawn as 0.5, and 1.7 seconds of movement remain. Raising the speed instead would make the bar flicker through its laps too fast to read.

Backward movement of experience is not something to animate. If the target falls below the drawn position, most likely because different player data has been loaded, the bar goes straight to it. One thing still has to be checked: level and rate should change within the same frame. If the rate were reset a frame before the level went up, the bar would snap down and then run a whole lap. They are probably updated together, but I want to confirm it.

Stamina moves both ways, since it is spent and recovered, so a plain Mathf.MoveTowards suits it. Dropping from 30 of 50 to 10 of 50 takes the fill from 0.6 to 0.2; today that happens in one frame, and at the same speed it takes about 0.4 seconds. The current and maximum numbers beside the bar stay immediate, because a player decides what to do from those digits and they should not lag.

The stamina division needs more care once its result feeds stored state. The comment just below the bar says stamina can be at or above the maximum, and 60 of 50 currently hands the slider 1.2. Easing toward 1.2 would add invisible travel past the end, and a later drop would seem to hesitate. Likewise 0 of 0 gives NaN, which is harmless when recomputed each frame but would stay in a remembered value for good. Treating stamina at or above the maximum as a fill of exactly 1 covers both cases and agrees with the full-stamina text.

The currencies are amounts, not fills, so a constant speed makes no sense for them: 10 gold and 100000 gold should both read as one quick event. Each label therefore counts over a fixed half second. Going from 1000 to 1500 gold shows 1500 immediately today; with counting it shows 1250 after a quarter second and 1500 at half a second. If the amount changes again midway, counting restarts from the number on screen, so there is no jump. Orbs and gold each need their own start, goal and elapsed time, which is why a small private class holds that state. It works in long, so the difference between two amounts has ample room.

DoInit has to behave differently from DoUpdate. If opening the header animated, every visit would count the currencies up from zero or from an old amount, which would announce a gain that never happened. RefreshStatus therefore takes a flag: DoInit passes true and all four displays take their real values at once, while DoUpdate passes false. Scene_Home hands this window to TaskManager, which probably calls DoInit before the first DoUpdate; that order matters now and is worth confirming.

For the clock I use Time.unscaledDeltaTime. With scaled time, anything that sets the time scale to zero would freeze the header partway and leave a wrong gold amount on display. Real time always lets it finish. A long stall yields one large step, and since MoveTowards stops at its target and the elapsed time is capped at the counting time, nothing overshoots.

For callers nothing changes shape. Layout_Quest only uses SetEquipButtonEnable, which this does not touch, and RefreshStatus is private. What someone would notice is timing: for up to half a second a currency label can differ from the saved amount, and the experience bar can trail the level label for up to about two seconds. The remaining-experience label is still written at once. The description at the top of the file should mention the difference between drawn and real values.

A test should pin down the arithmetic more than the look. It should check that a snap gives exact values, that 3.8 to 4.2 passes through the end of the bar and never moves backwards, that a rate of 1 at rest is drawn full, and that a gain of many levels ends within two seconds. On the currency side it should cover counting down as well as up, a second change midway, and arrival on the exact amount. For stamina, the cases to hold are over the maximum and a maximum of zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player header current: name, level, emblem, experience and stamina bars, currencies,
  * colosseum tickets and notification badges. DoInit and DoUpdate both call RefreshStatus, so every
- * value is re-read from the managers on every frame. The remaining methods handle the status and
+ * value is re-read from the managers on every frame. DoInit draws the real values at once; in
+ * DoUpdate the two bars and the two currency labels travel to a changed value over a short time,
+ * while everything else is drawn immediately. The remaining methods handle the status and
  * equip buttons.
  */
 using UnityEngine;
@@ -42,7 +44,55 @@
 	private readonly int NOTIFY_DISP_MAX = 99;
 
 
-	private void RefreshStatus()
+	/// <summary>
+	/// Travel speed of the experience and stamina bars, in full bars per second.
+	/// </summary>
+	private const float BAR_SPEED = 1.0f;
+
+	/// <summary>
+	/// Seconds a currency label takes to count to a new amount, whatever the difference.
+	/// </summary>
+	private const float COUNT_TIME = 0.5f;
+
+	// Values currently drawn, which may still be on their way to the real ones.
+	private float			exp_position_disp	= 0.0f;
+	private float			stamina_rate_disp	= 0.0f;
+	private RollingCount	count_currency		= new RollingCount();
+	private RollingCount	count_jewel			= new RollingCount();
+
+	/// <summary>
+	/// 通貨ラベルのカウント表示
+	/// </summary>
+	private class RollingCount
+	{
+		private long	start		= 0;
+		private long	goal		= 0;
+		private long	current		= 0;
+		private float	elapsed		= 0.0f;
+
+		public long Advance( long _value, bool _is_snap)
+		{
+			if( _value != goal) {
+				// Restart from the number on screen, so a change midway causes no jump.
+				start	= current;
+				goal	= _value;
+				elapsed	= 0.0f;
+			}
+
+			elapsed = Mathf.Min( elapsed + Time.unscaledDeltaTime, COUNT_TIME);
+			if( _is_snap || elapsed >= COUNT_TIME) {
+				elapsed	= COUNT_TIME;
+				current	= goal;
+			}
+			else {
+				current = start + (long)( ( goal - start) * (double)( elapsed / COUNT_TIME));
+			}
+			return current;
+		}
+	}
+
+
+	private void RefreshStatus( bool _is_snap)
 	{
 		label_player_name.text	= PlayerManager.Name;
 		label_level.text			= "LV " + PlayerManager.BaseStatus.level;
@@ -55,15 +105,21 @@
 		case 4: sp_emblem.spriteName = "corps_symbol_05"; break;
 		case 5: sp_emblem.spriteName = "corps_symbol_06"; break;
 		}
-		// Experience bar fill comes from PlayerManager, and the label shows the remaining
-		// experience truncated to an int.
-		slider_exp.value		= Singleton<PlayerManager>.Instance.CalcCurrentExpRate();
+		// Experience bar fill travels to the rate from PlayerManager, and the label shows the
+		// remaining experience at once, truncated to an int.
+		slider_exp.value		= AdvanceExpRate( PlayerManager.BaseStatus.level, Singleton<PlayerManager>.Instance.CalcCurrentExpRate(), _is_snap);
 		label_next_exp.text		= StringTable.NEXT_EXP_REMAINING + (int)Singleton<PlayerManager>.Instance.GetNeedExp();
 
 		label_stamina_current.text		= SaveDataManager.Stamina.ToString();
 		label_stamina_max.text			= Singleton<PlayerManager>.Instance.CalcCurrentStamina().ToString();
-		// Fill is current stamina over maximum, for example 30 of 50 gives 0.6.
-		slider_stamina.value			= (float)SaveDataManager.Stamina / (float)Singleton<PlayerManager>.Instance.CalcCurrentStamina();
+		// The bar travels to current stamina over maximum, for example 30 of 50 gives 0.6. At or
+		// above the maximum the target is exactly 1, so it never travels past its visible end.
+		float stamina_rate = 1.0f;
+		if( SaveDataManager.Stamina < Singleton<PlayerManager>.Instance.CalcCurrentStamina()) {
+			stamina_rate = (float)SaveDataManager.Stamina / (float)Singleton<PlayerManager>.Instance.CalcCurrentStamina();
+		}
+		stamina_rate_disp				= _is_snap ? stamina_rate : Mathf.MoveTowards( stamina_rate_disp, stamina_rate, BAR_SPEED * Time.unscaledDeltaTime);
+		slider_stamina.value			= stamina_rate_disp;
 
 
 		// At or above the maximum, the label shows the full-stamina text instead of a wait time.
@@ -75,8 +131,8 @@
 		}
 		
 
-		label_currency.text				= SaveDataManager.Orb.ToString();
-		label_jewel.text				= SaveDataManager.Gold.ToString();
+		label_currency.text				= count_currency.Advance( SaveDataManager.Orb, _is_snap).ToString();
+		label_jewel.text				= count_jewel.Advance( SaveDataManager.Gold, _is_snap).ToString();
 
 
 		for( int i = 0; i < array_colosseum_ticket.Length; i++) {
@@ -160,13 +216,39 @@
 	}
 
 
+	/// <summary>
+	/// 経験値バーの表示を進める
+	/// </summary>
+	private float AdvanceExpRate( int _level, float _rate, bool _is_snap)
+	{
+		// Level and rate form one position, for example level 3 at 0.8 is 3.8, so a level up is
+		// plain forward travel. A lower target is drawn at once.
+		float target = _level + _rate;
+		if( _is_snap || target < exp_position_disp) {
+			exp_position_disp = target;
+		}
+
+		// Skip whole laps after a large gain. The fill on screen stays, and at most two bars of
+		// travel remain.
+		float remain = target - exp_position_disp;
+		if( remain > 2.0f) {
+			exp_position_disp += Mathf.Floor( remain - 1.0f);
+		}
+
+		exp_position_disp = Mathf.MoveTowards( exp_position_disp, target, BAR_SPEED * Time.unscaledDeltaTime);
+
+		// At rest the rate itself is used, because a full bar would wrap around to empty.
+		return exp_position_disp < target ? Mathf.Repeat( exp_position_disp, 1.0f) : _rate;
+	}
+
+
 	public override void DoInit()
 	{
-		RefreshStatus();
+		RefreshStatus( true);
 	}
 
 	public override void DoUpdate()
 	{
-		RefreshStatus();
+		RefreshStatus( false);
 	}
 }
